A for statement keeps its init and step statements in two blocks of the same type, and nothing about a block says which for statement it belongs to or which of the two parts it holds. Code that is handed only a block, such as a checker that treats both parts alike, has to carry that information separately. I want a block to be able to answer both questions itself, however the for statement was constructed. Blocks created on their own must keep working and simply report that they belong to no for statement.

A for statement wraps its init part and its step part in two instances of ForBlock. The wrapping is one-directional: the for statement holds the blocks, but a block receives only its array of statements and passes it to the base class. Once someone holds a block without the statement it came from, there is no way back to the loop and no way to learn whether the block runs once before the loop or after each pass.

That matters because of how these blocks are treated. The comment in ForBlock says that a block is not dispatched on its own and that explorers reach it through the enclosing for statement. IlrTupleMatchChecker, for one, takes both blocks out as ForBlock values. Any helper that receives one of them has to be given the role as an extra argument, or guess it from the statements inside, which is unreliable.

The simplest fix is to let the for statement pass itself to each block it creates. The block keeps that reference, returns it on request, and works out its role by checking whether it is the very object the statement holds as its init block or its step block. ForBlock is nested in IlrForStatement, so it can read those private fields directly and needs no new accessor on the outer class.

I considered storing a role marker in each block, but it would be a second copy of something the for statement already knows, and a wrong argument in one constructor would make the two disagree. Separate classes for init and step are worse: ForBlock is sealed, and callers already declare variables of that type. A public setter for the owner would let a block claim a loop that does not hold it. So the constructor that takes the owner is internal, and the existing public one stays as it is.

Take a loop built from single statements, with i = 0 as init and i++ as step. Today the constructor creates two blocks with ForBlock(null) and adds one statement to each, so apart from those statements the blocks are indistinguishable. With the new lines, the first block returns the loop from GetForStatement, true from IsInitBlock and false from IsStepBlock; the second returns the same loop, then false and true. Now take a loop where both single statements are null. The contents offer no clue at all, yet the answers are the same, because they depend on the identity of the block and not on what it holds.

The same reasoning covers the array constructor when a caller passes one array as both init and step. Two distinct blocks are still created, so each has exactly one role. I use object.ReferenceEquals for the comparison so that the result cannot depend on any notion of equality between statements. A block made through the public constructor has no owner: GetForStatement returns null, and both role checks return false without touching the null reference.

Both for statement constructors have to pass the owner, otherwise the answer would depend on which one a caller happened to use. The order of work inside them stays the same: the init block is created first, then the test is stored, then the step block is created, and the AddStatement calls receive the same arguments. The one structural consequence is a cycle between the loop and its blocks. The garbage collector copes with that, but anything that walks these objects by reflection would probably need a check.

Tests should build a loop through each constructor and assert the owner and both role answers for each block, including the case of null init and step statements and the case of one array shared by both parts. Another test should create a block directly and expect null, false and false. It is also worth pinning down that two loops built from the same arrays produce blocks that each point to their own loop.

@@ -10,12 +10,46 @@
         /// <version>4.5</version>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public sealed class ForBlock : IlrStatementBlock {
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            private IlrForStatement forStatement;
+
             /// <summary>Creates this for block.</summary>
             /// <param name="statements">The block statements</param>
             /// <since>3.6</since>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public ForBlock(IlrStatement[] statements)
                 : base(statements) {
+            }
+
+            /// <summary>Creates this for block as a part of a for statement.</summary>
+            /// <param name="statements">The block statements</param>
+            /// <param name="forStatement">The for statement that holds this block</param>
+            internal ForBlock(IlrStatement[] statements, IlrForStatement forStatement)
+                : this(statements) {
+                this.forStatement = forStatement;
+            }
+
+            /// <summary>
+            /// Returns the for statement that holds this block, or <code>null</code> if the block
+            /// was created on its own.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public IlrForStatement GetForStatement() {
+                return forStatement;
+            }
+
+            /// <summary>Returns true if this block is the init block of its for statement.</summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public bool IsInitBlock() {
+                // The role follows from the identity of the block, never from its contents: the
+                // init and step blocks may both be empty or hold the same statements.
+                return forStatement != null && object.ReferenceEquals(forStatement.initBlock, this);
+            }
+
+            /// <summary>Returns true if this block is the step block of its for statement.</summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public bool IsStepBlock() {
+                return forStatement != null && object.ReferenceEquals(forStatement.stepBlock, this);
             }
 
             /// <summary>
@@ -48,11 +82,11 @@
             : base(statements) {
             // Each array is wrapped in its own ForBlock, so init and step statements are kept
             // apart from the loop body held by the base class.
-            initBlock = new IlrForStatement.ForBlock(initStmts);
+            initBlock = new IlrForStatement.ForBlock(initStmts, this);
             // The test is stored as given. HasContinueTest reports whether it is null, so callers
             // must check before using it.
             this.continueTest = continueTest;
-            stepBlock = new IlrForStatement.ForBlock(stepStmts);
+            stepBlock = new IlrForStatement.ForBlock(stepStmts, this);
         }
 
         /// <summary>Constructs this for statement</summary>
@@ -67,12 +101,12 @@
             // The block starts empty and the single statement is added afterwards. A null init
             // statement is handed to AddStatement as is; whether it is stored is up to
             // IlrStatementBlock.
-            initBlock = new IlrForStatement.ForBlock(null);
+            initBlock = new IlrForStatement.ForBlock(null, this);
             initBlock.AddStatement(initStmt);
             this.continueTest = continueTest;
             // This follows the same pattern as the init block, so both blocks are always non-null
             // whichever constructor is used.
-            stepBlock = new IlrForStatement.ForBlock(null);
+            stepBlock = new IlrForStatement.ForBlock(null, this);
             stepBlock.AddStatement(stepStmt);
         }
 
